Every wire the parts-connecting command places starts at the part its row starts from, and nobody starting the command can change that. Drawings that want circuits to run back towards that part have to have each wire turned by hand afterwards. Let whoever starts the command choose the run with a start argument: `WireRun=ToBase` ends the wire at that part, `WireRun=AsPaired` keeps the order in which the two parts are paired, and `WireRun=FromBase` is today's behaviour. Without the argument, or with a value it does not know, wires must come out exactly as now. Points and part links must agree in every case.

The private CreateEntity overload receives two parts, start and end, plus baseEntity, the part the row starts from. Before it builds the wire it settles which part comes first. Today that is one fixed rule: if baseEntity is not null and its ID equals end.ID, the ends are exchanged. Otherwise the order stays as given. The result is that the wire always begins at the base part whenever the base is one of the two.

That rule is a reasonable default, but it is a drawing convention and not a property of the wiring. A wire has a start and an end here, and the two AddSymbolLinkageItem calls record which part sits at which one, with true for start and false for end. A user who draws circuits running back to the base part gets every wire the wrong way round, and nothing in the condition lets that preference in.

The natural way in is already there. OnInitialize takes a string[] named args, and nothing in this file reads it. An option given there lets a menu entry or a typed command carry the preference, and it needs no new control on any panel. The command does have a direction panel, but its stored key speaks of horizontal, so it probably decides how parts are grouped into rows, which is a different question. Mixing the run of a single wire into that panel would confuse the two, and it would probably touch a saved setting as well.

I want three choices and not a yes/no switch. FromBase is the present rule. ToBase is its mirror. AsPaired leaves start and end as they arrive, for someone who wants the pairing itself to decide. A boolean could express only the first two, and a second boolean would allow a meaningless combination. A small private enum says exactly what is possible, and its member names can serve as the accepted values, so the words a user types and the words in the code cannot drift apart.

For the form of the argument I choose a prefix, WireRun=, followed by the value, both matched without regard to case. The prefix makes the option recognisable among any other arguments, and it keeps a bare word such as ToBase from being picked up by accident. I compare the value with each member's name instead of using the enum parser, because the parser also accepts numbers: WireRun=7 would yield a value that is none of the three. With a name comparison, 7 simply matches nothing.

An unknown value should not stop the command. Arguments are ignored today, so a misspelt one that falls back to the current behaviour is the mildest outcome. It does mean that a typing error goes unnoticed, and I accept that, because reporting it would need some message facility that I would first have to look for. If the option is given twice, the last value that matches wins, which is how people usually expect an override to behave.

The args array itself may be null when the command starts from a menu; I have not checked how every start path fills it. Reading it must therefore tolerate a null array as well as a null element, since code that has never touched args cannot have relied on its shape. Both cases lead to FromBase.

The moment of reading matters. OnInitialize subscribes ParamChanged and RadioChanged of the wiring panel to OnParamChanged right after creating that panel, and by the method's own summary the handlers rebuild the wires. If a panel raises its event while it is being added, a wire could be built during initialization. I therefore read the option before the wiring panel is created. The field is assigned on every initialization, so a value from an earlier start cannot linger if an instance is ever reused.

Now the decision itself. The body under the condition exchanges the parts, and it should run or not run for all three orders without being duplicated. So only the condition changes: it asks a small function whether the wire has to begin at the part handed in as end. For FromBase the answer is baseEntity.ID == end.ID, for ToBase it is baseEntity.ID == start.ID, and for AsPaired it is always no. Keeping the exchange in one place is what keeps points and links in agreement, because the linkage calls read start and startPort.Key, then end and endPort.Key, after the order is settled.

Take a part A with ID 11 as start and a part B with ID 12 as end, with B as the base. Under the present condition 12 equals end.ID, so the ends are exchanged and the wire runs from B to A. With no argument the new function compares the same two values and gives the same answer. With WireRun=ToBase it compares 12 with start.ID, which is 11, finds no match and leaves the wire running from A to B, so it ends at the base. With WireRun=AsPaired it also runs from A to B, but only because that is how the pair was handed over.

Turn the base around and make it A. The present condition compares 11 with 12, so nothing is exchanged and the wire runs from A to B. ToBase now compares 11 with 11, exchanges the ends and gives B to A, again ending at the base. AsPaired still gives A to B. The two pairs together show that ToBase is the exact reverse of today's result whenever the base is one of the two parts, while AsPaired does not depend on the base at all.

The edge cases around baseEntity stay simple. The calling code obtains it through an as-cast, so null is a real possibility, and then there is no side to run from or to. Every order keeps the given start and end, as the present null check already does. A base that is neither of the two parts matches no ID and likewise leaves the order alone. IDs remain the basis of the comparison, not references, so the same part reached through another object is still recognised.

I keep the signature of CreateEntity as it is and hold the choice in a private field, because the existing caller passes five values of which the last is the base part, and it should not have to know about the option. The reading function and the ordering function can both be static, since they depend only on what they are given. The descriptions of OnInitialize and CreateEntity, and the overview at the top, state the fixed rule or leave the argument out, so they need to say that the run can be chosen.

A test should pin down the reading and the ordering separately. For reading: a null array, an empty array, an unrelated argument, WireRun=ToBase in mixed case, WireRun=7, and two conflicting values. For ordering: the A and B pair under all three orders, with the base as A, as B, as null and as a third part. One check on a finished wire should also confirm that, after an exchange, the first point and the start link belong to the same part, since that agreement is what anything following the links probably relies on.

@@ -4,7 +4,9 @@
  * OnParamChanged. It then runs the article mark and construction division handlers once, trims the
  * preselection and raises ObjectStart if any part is left. CreateEntity reads the panel values at
  * the moment it is called and builds a two-point ElectricWire between the ports of two parts. It
- * orders the ends so the wire starts at baseEntity and links each end to its part.
+ * orders the ends so the wire starts at baseEntity and links each end to its part. The command
+ * argument "WireRun=" can ask for another order: ToBase ends the wire at baseEntity, and AsPaired
+ * keeps the order in which the two parts are handed over.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,36 @@
     public partial class PartsConnect
     {
         /// <summary>
+        /// 配線の向き: which way a new wire runs, seen from baseEntity, the part its row starts from.
+        /// The member names are the values the WireRun argument accepts.
+        /// </summary>
+        private enum WireRunOrder
+        {
+            /// <summary>The wire starts at baseEntity. This is the order without an argument.</summary>
+            FromBase,
+
+            /// <summary>The wire ends at baseEntity.</summary>
+            ToBase,
+
+            /// <summary>The wire runs from start to end as given, whichever of them is baseEntity.</summary>
+            AsPaired
+        }
+
+        /// <summary>
+        /// The beginning of the command argument that chooses the order, as in "WireRun=ToBase".
+        /// </summary>
+        private const string WireRunArgument = "WireRun=";
+
+        /// <summary>
+        /// The order for every wire of this command, read from the arguments in OnInitialize.
+        /// </summary>
+        private WireRunOrder wireRun = WireRunOrder.FromBase;
+
+        /// <summary>
         /// コマンドの初期化: the command bar's layer and pen panels, then the wiring panels that the
         /// wires are made from (wire, direction, article mark, its detail, construction division, height),
         /// wired to the handlers that rebuild the wires. A preselection starts the command on it.
+        /// The argument "WireRun=" with FromBase, ToBase or AsPaired chooses which way the wires run.
         /// </summary>
         public override bool OnInitialize(string[] cmd, string[] args, SelectEntity selectEntity)
         {
@@ -30,6 +59,10 @@
 
             this.AddFacilityLayerPanel(20, "");
             this.AddDesignPanel(DesignPanelValueType.Color | DesignPanelValueType.Width | DesignPanelValueType.Pattern, true, true, true, false, false);
+
+            // Read before any panel is subscribed to OnParamChanged, so that a wire built by an
+            // early change event already runs the chosen way.
+            this.wireRun = PartsConnect.ReadWireRun(args);
 
             this.panel = new WiringCreatePanel(this, true);
             this.panel.BoardNameList = this.GetElectricBoardNames();
@@ -104,7 +137,8 @@
         /// <summary>
         /// 2 つのパーツの端子間に配線を作ります: a straight wire from start's port to end's port (the port
         /// picked for their group, else the one at the part's base point), linked to both parts, drawn with
-        /// the panels' values. The wire runs from the side of baseEntity, the part its row starts from.
+        /// the panels' values. The wire runs from the side of baseEntity, the part its row starts from,
+        /// unless the WireRun argument asks for a wire that ends there or that keeps the given order.
         /// Null when a part has no electric port in the viewport.
         /// </summary>
         private ElectricWire CreateEntity(Layout layout, ValleLia.Drawing.Viewport viewport, FacilityEntity start, FacilityEntity end, FacilityEntity baseEntity)
@@ -117,10 +151,9 @@
             {
                 return null;
             }
-            // IDs are compared, not references. If baseEntity is end, both the parts and their
-            // ports are swapped so the wire begins at baseEntity. A null baseEntity, or one equal
-            // to start, keeps the given order.
-            if (baseEntity != null && baseEntity.ID == end.ID)
+            // Both the parts and their ports are swapped when the chosen order wants the wire to
+            // begin at end, so the points and the links below always agree.
+            if (PartsConnect.RunsFromEnd(this.wireRun, start, end, baseEntity))
             {
                 FacilityEntity part = start;
                 start = end;
@@ -178,5 +211,58 @@
             wire.AddSymbolLinkageItem(false, end, endPort.Key, null);
             return wire;
         }
+
+        /// <summary>
+        /// 引数から配線の向きを読みます: the order named by the WireRun argument, in upper or lower case.
+        /// FromBase when there is no such argument or its value is not one of the orders. When it is
+        /// given more than once, the last value that names an order counts.
+        /// </summary>
+        private static WireRunOrder ReadWireRun(string[] args)
+        {
+            WireRunOrder run = WireRunOrder.FromBase;
+            if (args == null)
+            {
+                return run;
+            }
+            foreach (string arg in args)
+            {
+                if (arg == null || !arg.StartsWith(WireRunArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string value = arg.Substring(WireRunArgument.Length).Trim();
+                // The names are compared one by one because Enum.Parse would accept numbers too.
+                foreach (WireRunOrder order in Enum.GetValues(typeof(WireRunOrder)))
+                {
+                    if (string.Equals(value, order.ToString(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        run = order;
+                    }
+                }
+            }
+            return run;
+        }
+
+        /// <summary>
+        /// 配線を end 側から始めるかどうか: true when the order wants the wire to begin at the part given
+        /// as end. IDs are compared, not references. A null baseEntity, or one that is neither of the
+        /// two parts, keeps the given order.
+        /// </summary>
+        private static bool RunsFromEnd(WireRunOrder run, FacilityEntity start, FacilityEntity end, FacilityEntity baseEntity)
+        {
+            if (baseEntity == null)
+            {
+                return false;
+            }
+            switch (run)
+            {
+                case WireRunOrder.ToBase:
+                    return baseEntity.ID == start.ID;
+                case WireRunOrder.AsPaired:
+                    return false;
+                default:
+                    return baseEntity.ID == end.ID;
+            }
+        }
     }
 }
